Every time the PCI-6534 catalog entry is built, it composes the same fixed list of port names from scratch. Repeated builds should not redo that work. Each device must still get the same names in the same order, independent of other devices.

Build allocates a nine-element array on each call, has FillPortNames fill in the first 6 entries, and writes "port0_16", "port0_32" and "port2_16" at indices 6 to 8. None of this depends on the builder or on the device just created, so every call after the first repeats work whose answer is already known. How often Build runs is up to the catalog. It is probably not often per session, so I expect a modest gain, but the waste is plain and easy to remove.

I compose the names once, in a static field initialised by a small private method, and let Build take a copy. Handing the static array itself to SetValue would be cheaper still, but then every device would hold one mutable array, and an in-place change through one would show up in the others. Today each call has its own array, and Clone keeps that for the price of one small allocation. The strings are immutable, so sharing them is safe. I leave the GetLineNames call for DILines alone: its tuples are specific to that list, and holding its result would raise the same sharing question for a value whose mutability I would first have to check.

Take two Build calls. At present FillPortNames runs twice and the three combined names are stored twice. Afterwards it runs once, and each call copies nine references. Index 6 is "port0_16" and index 8 is "port2_16" in both devices, as before.

The local keeps the name allPorts, so the rest of Build reads it as it does now. The remark about array size, count and indices moves along with the code it describes. One difference is that a failure in FillPortNames would surface from type initialisation instead of from Build; with a fixed count that is unlikely. I also assume its names depend on no runtime state, which is worth checking. A test should build twice, compare both port lists element by element, and confirm that altering one array leaves the other intact.

@@ -34,20 +34,29 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.instrumentvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        private static readonly string[] PortNames = CreatePortNames();
+
+        // The array holds nine port names. FillPortNames is given 6, and the three
+        // combined-width names are then written by hand at indices 6 to 8, so adding a port
+        // means changing the array size, that count and these indices together.
+        private static string[] CreatePortNames()
+        {
+            string[] portNames = new string[9];
+            CatalogItemUtilities.FillPortNames(portNames, 6);
+            portNames[6] = "port0_16";
+            portNames[7] = "port0_32";
+            portNames[8] = "port2_16";
+            return portNames;
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess device = moduleHelper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
 
-            // The array holds nine port names. FillPortNames is given 6, and the three
-            // combined-width names are then written by hand at indices 6 to 8, so adding a port
-            // means changing the array size, that count and these indices together.
-            string[] allPorts = new string[9];
-            CatalogItemUtilities.FillPortNames(allPorts, 6);
-            allPorts[6] = "port0_16";
-            allPorts[7] = "port0_32";
-            allPorts[8] = "port2_16";
+            // Each device gets its own copy, so changing one device's array cannot affect another.
+            string[] allPorts = (string[])PortNames.Clone();
 
             builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(new[] { (0, 8), (1, 8), (2, 8), (3, 8), (4, 4) }));
             builder.SetValue(device, DAQmxSymbols.DIPorts, allPorts);
